The extended advertising and characteristic property values are bit masks, but a combined value prints as a bare number: a characteristic that is readable and notifies shows up as 18. Code that wants one property, or the data status inside an extended advertising event type, has to do its own masking each time, and that is easy to get subtly wrong. We want combined property values to print as their names, a simple way to ask whether a given property is present, and a simple way to split a raw event type into properties and data status. Existing member names and numbers must stay as they are.

ExtAdvProps and CharPropFlags are both masks in everything but their declaration. Their comments tell the caller to OR members together and, for characteristics, to test by AND-ing, yet neither type carries the Flags attribute. The runtime therefore treats them as plain lists, and any value that is not exactly one member has no text of its own.

The effect is easy to see with the values the comments themselves use. A readable, notifying characteristic is 0x02 | 0x10 = 0x12, and calling ToString on it today gives "18". A connectable, scannable legacy set is 0x13 and gives "19". Whoever reads that in a message has to convert it to hexadecimal and look the bits up by hand.

With the attribute in place the same two values print as "BLE_GATT_CHR_PROP_READ, BLE_GATT_CHR_PROP_NOTIFY" and "BLE_HCI_ADV_CONN_MASK, BLE_HCI_ADV_SCAN_MASK, BLE_HCI_ADV_LEGACY_MASK". Single members print as they do now, and zero still prints "0", because neither enum has a member with that value. I don't want to invent a zero member just for the text, since the present numbering says nothing about one.

The second awkwardness is ExtAdvDataStat. It is not a set of bits at all but a two-bit field in bits 5 and 6, with a mask member beside the three statuses. The comment describes the right procedure, AND with 0x60 and compare, but leaves every caller to perform it. The obvious shortcuts are wrong: HasFlag with the COMPLETE member is true for every value, because that member is 0, and a direct comparison fails as soon as any property bit is set.

Properties and status evidently belong to one number. The properties take 0x1F and the status takes 0x60, without overlap, and the comment's own example of 0x35 only makes sense if lower bits are present alongside the status. That is probably how the event type arrives in an extended advertising report. The code that parses reports still has to be checked before anyone moves it over to a shared helper.

So the feature has three parts: printable masks, named tests for the individual properties, and a small splitter for the raw event type. For 0x35, GetProperties returns 0x15, which is the connectable, directed and legacy bits, and GetDataStatus returns 0x20, which is INCOMPLETE. Today a cast of 0x35 to ExtAdvProps prints "53". It keeps doing so even with the attribute, because 0x20 has no name in that enum. The attribute alone is therefore not enough, and the split is what makes the received value readable.

I leave ExtAdvDataStat without the attribute on purpose. Marking it as flags would suggest that INCOMPLETE and TRUNCATED can be combined, and they can't: both bits together make 0x60, which is the mask and names no status. GetDataStatus returns exactly that for an event type with both bits set, so a comparison with any of the three real statuses is false. I prefer that to folding it into one of them, because the caller can still see that something unexpected arrived. Its comment needs to say so.

For the tests I considered telling callers to use HasFlag. It works on any enum, attribute or not, but it still makes them spell out the long member names, and it asks for all bits of its argument. That matters for subscriptions: HasFlag with notify and indicate combined is true only when both are present, whereas a caller deciding whether it may subscribe wants either. CanSubscribe answers that question directly. For 0x12 it is true, for 0x22 it is true, and for 0x0A it is false.

Extension methods suit this better than a wrapper struct. A struct would change the type that other code holds, and the enums must stay what they are. Extension methods leave the stored values, the byte backing of CharPropFlags and all the numbers alone. The splitter is a plain static class with int parameters instead of extensions on int, since I don't want those two methods offered on every integer in the program. A byte or ushort widens to int without a cast.

Each test masks with one member and compares with zero, so unrelated bits do no harm. IsConnectable on a value that still contains the status bits gives the same answer as on the cleaned one. CanWrite deserves a sentence of its own in its comment: it means the write with response, 0x08, while 0x04 is a separate property with a separate method. Merging the two would hide a difference that decides which procedure a client has to use. All eight characteristic bits get a method, so nobody has to fall back on masking for the last two.

One small misplacement gets put right along the way. The summary that explains CharPropFlags as a whole sits on BLE_GATT_CHR_PROP_BROADCAST, so tooltips show it for that single member and nothing for the type. It belongs above the enum, and since it has to mention the printed form and the named tests anyway, this is the moment to move it.

The visible change for existing callers is the text of combined values. Code that compares or stores that text as "18" or "19" would see something different, so any such use should be looked for. It seems unlikely, and Enum.Parse accepts both the number and the comma-separated names, so text written earlier can still be read back. Casts, comparisons and bitwise operators give what they give now. BLEPeripheral builds its device information from GAPStates.Standby and GAPConnectionRole.Peripheral, and neither type is involved here.

New public names in this namespace could in principle collide with types declared elsewhere in it. ExtAdvEventType is the likeliest candidate, and a build of the whole program settles that. The methods use only plain static syntax, so they ask nothing of the language version beyond extension methods.

A test should pin the printed text of 0x12 and 0x13, the split of 0x35 into 0x15 and INCOMPLETE, and an event type of 0x13 giving COMPLETE with its properties unchanged. It should also cover 0x60, where the properties are empty and the status equals none of the three real ones. For the property tests, a loop over single bits that checks exactly one matching method answers true would catch a swapped constant, with CanSubscribe checked separately for notify alone, indicate alone and neither.

@@ -4,6 +4,9 @@
  * masks that callers combine or test with bitwise operators. Some are byte-backed, so a received
  * byte casts straight to them. A byte that matches no member still casts without error; it just
  * has no name.
+ *
+ * The advertising and characteristic property masks come with small static helpers that test
+ * single properties and split a raw extended advertising event type into its parts.
  */
 using System;
 using Zenrovio.DALNOREN.NordicBLE.BLE;
@@ -98,8 +101,11 @@
 
     /// <summary>
     /// Each member is one distinct bit (1, 2, 4, 8, 0x10), so properties are OR-ed together; a
-    /// connectable, scannable legacy set is 1 | 2 | 0x10 = 0x13.
-    /// </summary>
+    /// connectable, scannable legacy set is 1 | 2 | 0x10 = 0x13 and prints as those three names.
+    /// A value that still holds data status bits prints as a number; use
+    /// ExtAdvEventType.GetProperties to take the properties out of a raw event type.
+    /// </summary>
+    [Flags]
     public enum ExtAdvProps
     {
         BLE_HCI_ADV_CONN_MASK = 1,
@@ -110,9 +116,41 @@
     }
 
     /// <summary>
+    /// Named tests for the single bits of an ExtAdvProps value. Any other bits are ignored.
+    /// </summary>
+    public static class ExtAdvPropsExtensions
+    {
+        public static bool IsConnectable(this ExtAdvProps props)
+        {
+            return (props & ExtAdvProps.BLE_HCI_ADV_CONN_MASK) != 0;
+        }
+
+        public static bool IsScannable(this ExtAdvProps props)
+        {
+            return (props & ExtAdvProps.BLE_HCI_ADV_SCAN_MASK) != 0;
+        }
+
+        public static bool IsDirected(this ExtAdvProps props)
+        {
+            return (props & ExtAdvProps.BLE_HCI_ADV_DIRECT_MASK) != 0;
+        }
+
+        public static bool IsScanResponse(this ExtAdvProps props)
+        {
+            return (props & ExtAdvProps.BLE_HCI_ADV_SCAN_RSP_MASK) != 0;
+        }
+
+        public static bool IsLegacy(this ExtAdvProps props)
+        {
+            return (props & ExtAdvProps.BLE_HCI_ADV_LEGACY_MASK) != 0;
+        }
+    }
+
+    /// <summary>
     /// The data status sits in bits 5 and 6. AND a value with BLE_HCI_ADV_DATA_STATUS_MASK (0x60)
     /// and compare the result: for 0x35, 0x35 &amp; 0x60 = 0x20, which is INCOMPLETE, while a
-    /// result of 0 means COMPLETE.
+    /// result of 0 means COMPLETE. ExtAdvEventType.GetDataStatus does this masking. The two bits
+    /// form one field, so the members are not flags to be combined.
     /// </summary>
     public enum ExtAdvDataStat
     {
@@ -120,6 +158,34 @@
         BLE_GAP_EXT_ADV_DATA_STATUS_INCOMPLETE = 0x20,
         BLE_GAP_EXT_ADV_DATA_STATUS_TRUNCATED = 0x40,
         BLE_HCI_ADV_DATA_STATUS_MASK = 0x60
+    }
+
+    /// <summary>
+    /// Splits a raw extended advertising event type into its properties (bits 0 to 4) and its data
+    /// status (bits 5 and 6): 0x35 gives the properties 0x15 and the status INCOMPLETE.
+    /// </summary>
+    public static class ExtAdvEventType
+    {
+        private const ExtAdvProps PropertiesMask =
+            ExtAdvProps.BLE_HCI_ADV_CONN_MASK |
+            ExtAdvProps.BLE_HCI_ADV_SCAN_MASK |
+            ExtAdvProps.BLE_HCI_ADV_DIRECT_MASK |
+            ExtAdvProps.BLE_HCI_ADV_SCAN_RSP_MASK |
+            ExtAdvProps.BLE_HCI_ADV_LEGACY_MASK;
+
+        public static ExtAdvProps GetProperties(int eventType)
+        {
+            return (ExtAdvProps)eventType & PropertiesMask;
+        }
+
+        /// <summary>
+        /// If both status bits are set, the result is BLE_HCI_ADV_DATA_STATUS_MASK itself, which
+        /// equals none of the three real statuses.
+        /// </summary>
+        public static ExtAdvDataStat GetDataStatus(int eventType)
+        {
+            return (ExtAdvDataStat)eventType & ExtAdvDataStat.BLE_HCI_ADV_DATA_STATUS_MASK;
+        }
     }
 
     /// <summary>
@@ -248,12 +314,14 @@
     }
 
     // Constants for GATT (Generic Attribute Profile)
+    /// <summary>
+    /// Each property is one bit of a byte, so a characteristic that is readable and notifies
+    /// carries 0x02 | 0x10 = 0x12 and prints as those two names. Each property is tested by AND-ing
+    /// with its value, or with the matching method of CharPropFlagsExtensions.
+    /// </summary>
+    [Flags]
     public enum CharPropFlags : byte
     {
-        /// <summary>
-        /// Each property is one bit of a byte, so a characteristic that is readable and notifies
-        /// carries 0x02 | 0x10 = 0x12, and each property is tested by AND-ing with its value.
-        /// </summary>
         BLE_GATT_CHR_PROP_BROADCAST = 0x01,
         BLE_GATT_CHR_PROP_READ = 0x02,
         BLE_GATT_CHR_PROP_WRITE_NO_RSP = 0x04,
@@ -263,4 +331,57 @@
         BLE_GATT_CHR_PROP_AUTH_SIGN_WRITE = 0x40,
         BLE_GATT_CHR_PROP_EXTENDED = 0x80
     }
+
+    /// <summary>
+    /// Named tests for the properties of a characteristic.
+    /// </summary>
+    public static class CharPropFlagsExtensions
+    {
+        public static bool CanBroadcast(this CharPropFlags props)
+        {
+            return (props & CharPropFlags.BLE_GATT_CHR_PROP_BROADCAST) != 0;
+        }
+
+        public static bool CanRead(this CharPropFlags props)
+        {
+            return (props & CharPropFlags.BLE_GATT_CHR_PROP_READ) != 0;
+        }
+
+        public static bool CanWriteWithoutResponse(this CharPropFlags props)
+        {
+            return (props & CharPropFlags.BLE_GATT_CHR_PROP_WRITE_NO_RSP) != 0;
+        }
+
+        /// <summary>Means the write with response only.</summary>
+        public static bool CanWrite(this CharPropFlags props)
+        {
+            return (props & CharPropFlags.BLE_GATT_CHR_PROP_WRITE) != 0;
+        }
+
+        public static bool CanNotify(this CharPropFlags props)
+        {
+            return (props & CharPropFlags.BLE_GATT_CHR_PROP_NOTIFY) != 0;
+        }
+
+        public static bool CanIndicate(this CharPropFlags props)
+        {
+            return (props & CharPropFlags.BLE_GATT_CHR_PROP_INDICATE) != 0;
+        }
+
+        /// <summary>True if the characteristic notifies, indicates or does both.</summary>
+        public static bool CanSubscribe(this CharPropFlags props)
+        {
+            return props.CanNotify() || props.CanIndicate();
+        }
+
+        public static bool CanWriteSigned(this CharPropFlags props)
+        {
+            return (props & CharPropFlags.BLE_GATT_CHR_PROP_AUTH_SIGN_WRITE) != 0;
+        }
+
+        public static bool HasExtendedProperties(this CharPropFlags props)
+        {
+            return (props & CharPropFlags.BLE_GATT_CHR_PROP_EXTENDED) != 0;
+        }
+    }
 }
